CorporateLocation carries a set of address, contact and verification fields that none of its text forms ever write. A caller who sets a street name, a contact or the active flag and then asks for the URL parameters or the JSON-like text gets the table columns only, with no sign that the rest exists. Let callers ask for these location details in both of those forms. Output must stay exactly as it is for anyone who does not ask, and ToString and ToStringUrl should not change. The verification code itself must never be written, even when details are requested.

ToStringUrlParameters writes one string that starts at EntryID and stops at AdjoiningStreets. The class goes on to declare about twenty more properties, from Address1 to UnitNo, and the comment above them says plainly that values set on them are never serialized. ToStringJson only reshapes what ToStringUrlParameters returns, so it has the same gap. This matters because the fields are in real use: the business logic that builds a message body for a corporate location reads IsActive, ContactName, Address1 and several others one at a time. A caller who wants them as text has to do the same by hand.

Take a location with StoreReferenceNumber set to S14, StreetNo set to 12, IsActive true, and AdjoiningStreets empty. Today ToStringUrlParameters() ends in &AdjoiningStreets=null and nothing follows, so all three values are silently lost. When the details are requested, the same string continues with &Address1=null and the fields after it, including &IsActive=True, &StoreReferenceNumber=S14 and &StreetNo=12, and it ends in &UnitNo=null. Without the request it still stops at &AdjoiningStreets=null.

I make this an option and do not simply extend the output. ToString and ToStringUrl both go through the same serializer, and classes that hold a location as a parent probably call it with withParents when they nest. If the extra fields appeared unasked, every one of those strings would grow, and anything that compares or parses them could break. So ToStringUrlParameters and ToStringJson each take a second optional argument, withLocationDetails, false by default. Existing calls with no argument or one argument read as before and return the same text.

The column string is one very long interpolated expression, and I do not want to thread another twenty conditional pieces through it. I keep that body whole as a private method, RowUrlParameters, and let the public method return it either alone or followed by LocationDetailUrlParameters. The detail method writes one field per line in declaration order, which makes a missing field easy to spot. Because the details always come last, the existing part of the string is the same prefix in both modes.

The formatting follows the rules already in the long expression. Empty text becomes null, as Notes and SysRef do, and a small TextOrNull helper keeps the eleven text fields from repeating that test. Nullable dates and numbers also become null, as DateVacated and CreatedBy do, and dates use the same plain ToString, so they depend on the current culture in the same way. The two keys, LocationTypeFK and TownCityStateFK, are left out when they have no value, because the present code drops absent keys instead of writing them as null.

VerificationCode is the one property I leave out on purpose. It is there to be compared with what someone enters, not to travel in a descriptive string, and a caller asking for location details has no need of it. The two dates and CodeVerifiedBy say whether and when verification happened, and those are written. I state the omission in the comments so that nobody later takes it for an oversight and fills it in.

Parents need some thought, because ToStringJson has withParents true by default. The new argument is not handed to the parents: the nested calls inside the long expression still pass withParents only. The details therefore describe this location alone, and they come after every nested parent string. With withParents true the text is flat, so a parent may well have a key such as Name too, and a reader has to rely on position. That ambiguity already exists for keys like EntryID, and I do not try to solve it here.

ToStringJson applies its replacements to the whole string, so the details get them too. A StreetName of King's comes out as StreetName:King\'s, just as an apostrophe in Notes is treated today. The known limits carry over as well: an ampersand in a detail value becomes a comma. I leave ToStringUrl without the option, because it strips the ampersands and runs fields together, and twenty more fields in that form would help nobody.

For compatibility, the optional argument suits ordinary source calls, but the signature does change. Code that passes ToStringUrlParameters as a delegate taking one bool would no longer bind, and separately compiled callers need a rebuild. I think both are unlikely for a model class like this, though it still has to be checked. The alternative, an extra overload, would make lookup by name through reflection ambiguous, so I prefer the single method.

Tests should pin that the default output of both methods stops at AdjoiningStreets even when detail fields are set, and that the detailed output starts with exactly that default text. They should also check that an unset LocationTypeFK is absent while an unset StreetNo reads null, that a set VerificationCode appears in neither form, and that ToString is unaffected. The comments that call these fields never serialized become false, so they have to be reworded too, with a reminder that a property added there must also be added to the detail method.

@@ -3,7 +3,8 @@
  * on first read of a navigation property, which builds a SELECT by string concatenation, runs it
  * through a DTO.*_X helper and caches the result in a private field. Child collections are queried
  * afresh on every call. ToStringUrlParameters is the single serializer, and ToString, ToStringJson
- * and ToStringUrl only reshape its output by text replacement. The static ALL and Row* methods
+ * and ToStringUrl only reshape its output by text replacement. The location details declared at the
+ * end of the class are written only when a caller asks for them. The static ALL and Row* methods
  * return EXEC command text for the procedure named by SysDataSP, built from session values; they
  * do not run it.
  */
@@ -107,13 +108,24 @@
         public override string ToString() { return ToStringUrlParameters().Replace("?", "").Replace("&", ",").Replace("=", ":"); }
         /* ToStringJson
          *  so that url query parameters can be made json
+         *  withLocationDetails adds the same fields as in ToStringUrlParameters, and the
+         *  replacements apply to them as well
          */
-        public string ToStringJson(bool withParents=true) { return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", ",").Replace("=", ":").Replace("'", @"\'").Replace("\"", "'").Replace("T00:00:00Z", "T00:00:00Z\""); }
+        public string ToStringJson(bool withParents=true, bool withLocationDetails=false) { return ToStringUrlParameters(withParents, withLocationDetails).Replace("?", "").Replace("&", ",").Replace("=", ":").Replace("'", @"\'").Replace("\"", "'").Replace("T00:00:00Z", "T00:00:00Z\""); }
         /// <summary>
         /// Values are inserted as they are, with no URL encoding. Dates use the current culture's
-        /// DateTime.ToString format.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents=false)
+        /// DateTime.ToString format. With withLocationDetails true, the address, contact and
+        /// verification fields of this location follow the table columns. Parents never write
+        /// theirs.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents=false, bool withLocationDetails=false)
+        {
+            return withLocationDetails ? RowUrlParameters(withParents) + LocationDetailUrlParameters() : RowUrlParameters(withParents);
+        }
+        /// <summary>
+        /// Writes the table columns only, starting with "?".
+        /// </summary>
+        private string RowUrlParameters(bool withParents)
         {
             // With withParents true, each non-empty key is replaced by the parent's own parameter
             // string, starting with its "?". Each parent is loaded through its navigation
@@ -123,6 +135,35 @@
             return $@"?EntryID={(EntryID < 1 ? "null" : EntryID.ToString())}{(CorporateFK < 1 ? "" : withParents ? $"&CorporateFK={CorporateCorporateFK.ToStringUrlParameters(withParents)}" : $"&CorporateFK={CorporateFK.ToString()}")}{(AddressLocationFK < 1 ? "" : withParents ? $"&AddressLocationFK={AddressLocationAddressLocationFK.ToStringUrlParameters(withParents)}" : $"&AddressLocationFK={AddressLocationFK.ToString()}")}&DateOccupied={DateOccupied.ToString()}&DateVacated={(DateVacated == null ? "null" : DateVacated.ToString())}&IsHeadOffice={IsHeadOffice.ToString()}&IsRegionalOffice={IsRegionalOffice.ToString()}&IsRegisteredOffice={IsRegisteredOffice.ToString()}{(LandlordFK == null ? "" : withParents ? $"&LandlordFK={CustomerLandlordFK.ToStringUrlParameters(withParents)}" : $"&LandlordFK={LandlordFK.ToString()}")}{(LastInspectionFK == null ? "" : withParents ? $"&LastInspectionFK={InspectionLastInspectionFK.ToStringUrlParameters(withParents)}" : $"&LastInspectionFK={LastInspectionFK.ToString()}")}&Notes={(string.IsNullOrEmpty(Notes) ? "null" : Notes)}&CreatedBy={(CreatedBy == null ? "null" : CreatedBy.ToString())}&CreatedOn={(CreatedOn == null ? "null" : CreatedOn.ToString())}&UpdatedBy={(UpdatedBy == null ? "null" : UpdatedBy.ToString())}&UpdatedOn={(UpdatedOn == null ? "null" : UpdatedOn.ToString())}&IsDeleted={IsDeleted.ToString()}&SysRowVersion={SysRowVersion.ToString()}&SysRef={(string.IsNullOrEmpty(SysRef) ? "null" : SysRef)}&LocationName={(string.IsNullOrEmpty(LocationName) ? "null" : LocationName)}&AddressVerified={AddressVerified.ToString()}{(VerifiedBy == null ? "" : withParents ? $"&VerifiedBy={NoncorporateVerifiedBy.ToStringUrlParameters(withParents)}" : $"&VerifiedBy={VerifiedBy.ToString()}")}&AdjoiningStreets={(string.IsNullOrEmpty(AdjoiningStreets) ? "null" : AdjoiningStreets)}";
         }
         /// <summary>
+        /// Writes the properties that are not table columns, starting with "&amp;" so that the text
+        /// can follow RowUrlParameters. Absent keys are dropped, other empty values are written as
+        /// null. VerificationCode is left out on purpose.
+        /// </summary>
+        private string LocationDetailUrlParameters()
+        {
+            return $"&Address1={TextOrNull(Address1)}"
+                + $"&Address2={TextOrNull(Address2)}"
+                + $"&Address3={TextOrNull(Address3)}"
+                + $"&CodeVerifiedBy={(CodeVerifiedBy == null ? "null" : CodeVerifiedBy.ToString())}"
+                + $"&ContactName={TextOrNull(ContactName)}"
+                + $"&DateCodeVerified={(DateCodeVerified == null ? "null" : DateCodeVerified.ToString())}"
+                + $"&DateVerificationCodeSent={(DateVerificationCodeSent == null ? "null" : DateVerificationCodeSent.ToString())}"
+                + $"&IsActive={IsActive.ToString()}"
+                + $"&IsBranch={IsBranch.ToString()}"
+                + $"&LocationImageFileName={TextOrNull(LocationImageFileName)}"
+                + $"&LocationRef={TextOrNull(LocationRef)}"
+                + (LocationTypeFK == null ? "" : $"&LocationTypeFK={LocationTypeFK.ToString()}")
+                + $"&Name={TextOrNull(Name)}"
+                + $"&PostCode={TextOrNull(PostCode)}"
+                + $"&StoreReferenceNumber={TextOrNull(StoreReferenceNumber)}"
+                + $"&StreetName={TextOrNull(StreetName)}"
+                + $"&Surbub={TextOrNull(Surbub)}"
+                + (TownCityStateFK == null ? "" : $"&TownCityStateFK={TownCityStateFK.ToString()}")
+                + $"&StreetNo={(StreetNo == null ? "null" : StreetNo.ToString())}"
+                + $"&UnitNo={(UnitNo == null ? "null" : UnitNo.ToString())}";
+        }
+        private static string TextOrNull(string value) { return string.IsNullOrEmpty(value) ? "null" : value; }
+        /// <summary>
         /// Strips every "?", "&amp;" and "null" substring, including "null" inside text values, so
         /// fields run together. For example, "?EntryID=5&amp;Notes=null" becomes "EntryID=5Notes=".
         /// </summary>
@@ -185,8 +226,10 @@
             return $@"EXEC {SysDataSP} @paramaction=1, @EmailAddress={ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))}, @search={ErpWeb.Services.MyCode.Utils.valNull(search)}, @RowNext={id.ToString(CultureInfo.InvariantCulture)}";
         }
         /// <summary>
-        /// None of the properties from here down appear in _SelectSQL or in ToStringUrlParameters.
-        /// Values set on them are therefore never serialized by this class.
+        /// None of the properties from here down appear in _SelectSQL. ToStringUrlParameters and
+        /// ToStringJson write them only when withLocationDetails is true, and never write
+        /// VerificationCode. A property added here must also be added to
+        /// LocationDetailUrlParameters to be written.
         /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
